The discharge type dialog says several things more than once. The instruction in the status bar is written out for every mode, although only the verb differs. The facility's directory and its displayed name are also assigned as separate steps, both when the dialog opens and when another facility is picked, so one could be updated without the other. The Save button setup is wordier than it needs to be. Please simplify this so that each wording and each pairing lives in one place. Titles, status texts, Save button appearance and behaviour, and what callers pass must all stay exactly as they are.

The dialog handles three modes through an if / else if chain on `_mode`. Each branch assigns a title to `this.Text` and a full sentence to `statusBar_Main.ZendeLia_StatusText`. The titles really do differ. The sentences do not: `addMode` and `addSimilarMode` carry the identical string, and `editMode` differs from them only in saying "edit" where they say "create". Anyone who rewords the instruction has to find three copies, and if one is missed the dialog speaks differently depending on how it was opened.

The second repetition matters more because it concerns state and not wording. A facility in this form is a pair: `_facDir` and the text in `atbFacility`. The constructor sets the directory first, then three unrelated fields, then the text. The picker handler sets the same two again from the `Directory` and `FacName` columns. Nothing in the code says that these belong together, so a later change could easily update one and forget the other, leaving a box that shows one facility beside the directory of another.

For the facility I want one small method that takes the name and the directory and assigns both, called from the constructor and from the picker handler. I considered folding more of the picker handler into it, such as clearing the error or calling `Verify`. That would be wrong for the constructor: the Save button is only created when the form loads, so `btnSave` is still null at that point and `Verify` would fail on it. Assigning the pair is all the two callers truly share, so that is where the method stops.

In the constructor I make that call last, where the text assignment already sits. The directory lookup through `dataFacility.FacilityDir` therefore happens after `_similarName`, `_dataDischargeType` and `_mode` are stored instead of before. Those are plain field assignments from parameters, so the lookup neither depends on them nor affects them. Inside the method I keep the directory first and the text second, as both places do now, so anything that reacts to the text changing still finds the new directory in place.

For the modes, a `switch` on `_mode` fits better than the chain, since every test compares the same field with a constant. Each case passes its title and its verb to a helper that builds the sentence. I could choose the verb with a conditional and leave the titles in the chain, but then the mode would be examined twice. A lookup table keyed by mode would be more machinery than three entries deserve. With the `switch`, each mode reads as one call with the two things that are specific to it.

A mode outside the three known ones must keep the designer's title and status text, as the comment above the chain says. I leave out a `default` case so that this still holds and the comment remains true. Adding a fallback to the add wording would look tidy, but it would be a change of behaviour that nobody has asked for.

Two inputs make the equivalence concrete. With `MultiEdit.Mode.editMode`, the present branch gives the title "Edit Existing Discharge Type" and the status "To edit a Discharge Type, enter data below and press the Save button." The new case passes that same title and the verb "edit", and the helper joins "To ", "edit" and the rest of the sentence, space included, into the same text. With `addSimilarMode` the title is "Add Similar Discharge Type" and the verb is "create", which yields exactly the sentence that branch spells out today.

The Save button block repeats `btnSave.` on every line and spells out `System.Windows.Forms` and `System.Drawing` for types the file can already name directly; `ToolStripButton` and `ToolStripLayoutStyle` are written short in the same method. An object initializer with short names says the same thing with less noise. The properties are set in the same order to the same values, and the click handler is attached right afterwards. The button must still exist before `txtName.Text` is assigned, because that assignment raises `TextChanged` and leads to `Verify`, so the block stays where it is.

In the picker handler only the two facility assignments are replaced. The old error is still cleared before them, and the permission lookup still reads `atbFacility.Text` after it has been set. I leave that check alone, because it is not duplicated and its order matters. Callers construct the form with a facility name, a discharge type name, the data object and a mode. The constructor signature does not change, so they need no adjustment.

A test worth having opens the form in each of the three modes and compares the title and the whole status sentence literally, since a lost space around the verb is the likeliest slip here. A second should check that after construction, and again after a pick returning a row with a different `FacName` and `Directory`, the box and `_facDir` describe the same facility. A pick that returns no row should leave both untouched, which the `dataRow != null` condition continues to ensure.

@@ -40,23 +40,24 @@
             DialogResult = DialogResult.None;
             // Centers on a parent or owner when one is already set, otherwise on the screen.
             StartPosition = (Parent != null || Owner != null) ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
-            _facDir = dataFacility.FacilityDir(facName, null, null);
             _similarName = name;
             _dataDischargeType = dataDischargeType;
             _mode = mode;
-            atbFacility.Text = facName;
+            SetFacility(facName, dataFacility.FacilityDir(facName, null, null));
         }
 
         private void frmDischargeTypeAdd_Load(object sender, EventArgs e)
         {
-            btnSave = new ToolStripButton();
-            btnSave.Name = "btnSave";
-            btnSave.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
-            btnSave.Image = (System.Drawing.Image)ZendeLiaImaging.GetOffice2013Image16("Save");
-            btnSave.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            btnSave.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
-            btnSave.Text = "Save";
-            btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            btnSave = new ToolStripButton
+            {
+                Name = "btnSave",
+                DisplayStyle = ToolStripItemDisplayStyle.ImageAndText,
+                Image = (Image)ZendeLiaImaging.GetOffice2013Image16("Save"),
+                ImageAlign = ContentAlignment.MiddleLeft,
+                Alignment = ToolStripItemAlignment.Right,
+                Text = "Save"
+            };
+            btnSave.Click += btnSave_Click;
             // Setting the text raises TextChanged, which calls Verify and touches btnSave, so the
             // button has to be created above first.
             txtName.Text = _similarName;
@@ -65,20 +66,17 @@
             statusBar_Main.Items.Add(btnSave);
             statusBar_Main.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             // A mode outside these three keeps the designer's title and status text.
-            if (_mode == MultiEdit.Mode.addMode)
+            switch (_mode)
             {
-                this.Text = "Add New Discharge Type";
-                statusBar_Main.ZendeLia_StatusText = "To create a Discharge Type, enter data below and press the Save button.";
-            }
-            else if (_mode == MultiEdit.Mode.editMode)
-            {
-                this.Text = "Edit Existing Discharge Type";
-                statusBar_Main.ZendeLia_StatusText = "To edit a Discharge Type, enter data below and press the Save button.";
-            }
-            else if (_mode == MultiEdit.Mode.addSimilarMode)
-            {
-                this.Text = "Add Similar Discharge Type";
-                statusBar_Main.ZendeLia_StatusText = "To create a Discharge Type, enter data below and press the Save button.";
+                case MultiEdit.Mode.addMode:
+                    SetModeText("Add New Discharge Type", "create");
+                    break;
+                case MultiEdit.Mode.editMode:
+                    SetModeText("Edit Existing Discharge Type", "edit");
+                    break;
+                case MultiEdit.Mode.addSimilarMode:
+                    SetModeText("Add Similar Discharge Type", "create");
+                    break;
             }
             Verify();
         }
@@ -125,8 +123,7 @@
             if (dataRow != null)
             {
                 errorProvider.SetError(atbFacility, null);
-                _facDir = dataRow["Directory"] as string;
-                atbFacility.Text = dataRow["FacName"] as string;
+                SetFacility(dataRow["FacName"] as string, dataRow["Directory"] as string);
                 // The permission is looked up by facility name. Anything below AddEdit leaves an
                 // error on the box, and Verify treats that error as blocking.
                 if (dataUserSecurity.GetSecurityType(atbFacility.Text, SecuritySection.Septic_Hauling) <
@@ -141,6 +138,21 @@
             Verify();
         }
 
+        // The directory and the displayed name describe one facility, so they are only set together.
+        // The constructor calls this before btnSave exists, so it must not run Verify.
+        private void SetFacility(string facName, string facDir)
+        {
+            _facDir = facDir;
+            atbFacility.Text = facName;
+        }
+
+        // The action is the verb of the status sentence, "create" or "edit".
+        private void SetModeText(string title, string action)
+        {
+            this.Text = title;
+            statusBar_Main.ZendeLia_StatusText = "To " + action + " a Discharge Type, enter data below and press the Save button.";
+        }
+
         private void Verify()
         {
             // For example, facility "A" with no error and a name of "  " trims to "", so Save
